IsNetworkAvailable only follows network change notifications, so it can disagree with what GetNetworkStatus reports, and a caller has no way to bring it up to date. A change during start-up can also be missed until the next event. Callers should be able to request an up-to-date status on demand, with NetworkAvailableChanged raised if it differs, and start-up should not leave a stale value.

The class offers two answers to the same question. GetNetworkStatus asks NetworkInterface directly and returns the result without storing it, while IsNetworkAvailable returns the isNetworkAvailable field. A caller that sees the two disagree cannot correct the field, because the property setter is private. The update downloader reads IsNetworkAvailable and subscribes to NetworkAvailableChanged, so a stale field probably affects its decisions. The static constructor has the same weakness on a smaller scale: it captures the state before attaching its handlers, and its own comment admits that a change in between waits for the next event.

I add a public RefreshNetworkStatus method that queries the system, assigns the result through the IsNetworkAvailable setter and returns it. Going through the setter matters, because its Interlocked.CompareExchange already ensures that the event fires only on a real transition. Making GetNetworkStatus update the field itself would be shorter, but existing callers would then trigger events from what is a plain query today. Making the getter query the system every time would change its cost and leave the event out of step with it. A separate method leaves both existing members as they are.

Suppose the field holds 1 and the network is down, but no notification has been handled yet. Today GetNetworkStatus returns false, IsNetworkAvailable still returns true, and calling either one changes nothing. With RefreshNetworkStatus, the setter gets false, so the new value is 0 and the compare value is 1. The exchange succeeds, NetworkAvailableChanged is raised once, and the method returns false. A second call with the network still down finds 0 where it expects 1 and raises nothing. At start-up, if the capture gives 0 and the network comes up before the handlers are attached, the field stays 0 today until another event arrives. A refresh after both handlers are attached sets it to 1.

I keep the early capture in the static constructor, so a query that throws still does so before anything is attached to NetworkChange. The price is a second query, once per process. The refresh there cannot notify anyone, because no other code can subscribe until the type initializer has finished. One limit remains: if a notification is handled between the query and the assignment in RefreshNetworkStatus, the slightly older result can overwrite it until the next event or refresh. I accept that rather than put a lock around a call that runs subscribers.

The comment in the setter also has to change. It says the event arrives on the notification thread and not on the UI thread, whereas a refresh raises it synchronously on the caller's thread, which may be either. Subscribers still have to marshal to the UI thread themselves. NetworkInterface.GetIsNetworkAvailable is static and hard to substitute, so a test can pin down only what holds on a stable network: IsNetworkAvailable equals the value RefreshNetworkStatus returned, and an immediate second call raises no event.

@@ -23,12 +23,16 @@
         /// </summary>
         static NetworkStatusChecker()
         {
-            // The initial state is captured before the handlers are attached; a change that
-            // happens in between is picked up only by the next event.
+            // The initial state is captured before the handlers are attached, so a query that
+            // fails does so before anything is subscribed.
             isNetworkAvailable = Convert.ToInt32(GetNetworkStatus());
             NetworkChange.NetworkAvailabilityChanged +=
                 HandleNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
+
+            // Picks up a change that happened before the handlers were attached. Nobody can have
+            // subscribed to NetworkAvailableChanged yet, so no subscriber is called here.
+            RefreshNetworkStatus();
         }
 
         /// <summary>
@@ -56,8 +60,9 @@
 
                 if (Interlocked.CompareExchange(ref isNetworkAvailable, isNetworkAvailableValue, isNetworkAvailableCompareValue) == isNetworkAvailableCompareValue)
                 {
-                    // The event is raised on the thread that delivered the network notification,
-                    // which is not the UI thread; subscribers must marshal the call themselves.
+                    // The event is raised on the thread that delivered the network notification or,
+                    // for an on-demand refresh, on the thread that called RefreshNetworkStatus;
+                    // subscribers must marshal the call to the UI thread themselves.
                     OnNetworkAvailableChanged(EventArgs.Empty);
                 }
             }
@@ -72,6 +77,24 @@
         public static bool GetNetworkStatus()
         {
             return NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Queries the current network status and updates <see cref="IsNetworkAvailable"/> with it.
+        /// </summary>
+        /// <remarks>
+        /// If the status differs from the stored one, <see cref="NetworkAvailableChanged"/> is raised
+        /// on the calling thread before this method returns. Use <see cref="GetNetworkStatus"/> to
+        /// query the status without updating the stored one.
+        /// </remarks>
+        /// <returns>
+        /// Returns a <see cref="bool"/> indicating whether the network is available or not.
+        /// </returns>
+        public static bool RefreshNetworkStatus()
+        {
+            bool currentStatus = GetNetworkStatus();
+            IsNetworkAvailable = currentStatus;
+            return currentStatus;
         }
 
         /// <summary>
